The magic and consume events each carry a raw pointer to the actor that performed the action, but there is no common way to ask for it. The three spell events keep it under Caster, while PlayerConsumeEvent keeps it under Actor, so code that only needs to know who acted has to be written separately for each event type. Please give all four events one shared way to hand out that pointer, usable from generic handler code without boxing the structs. The existing fields, their order, the constructors and the data exchanged with the native side must stay as they are.

All four structs describe something an actor does, and the header comment already says so: each carries a raw actor pointer plus the data of the action. The type system does not express that, though. Each struct declares only IOwnershipBased, and nothing in these lines connects that interface to the pointer. The only way to reach the pointer is to know the concrete struct and the name of its field.

The names are what make this awkward. ProjectileAimUpdateEvent and SpellReleaseCastEvent open with a Caster field, SpellCastEvent documents its Caster as a raw native pointer to the casting actor, and PlayerConsumeEvent has a comment explaining that its field is named Actor instead. A generic method constrained to IOwnershipBased therefore has no common member for the pointer, and the comment on PlayerConsumeEvent can only warn about the difference. I know that the character bridge does its character lookup from ev.Caster for spells and from ev.Actor for consuming, so the need to ask each event who acted is a real one.

Renaming Actor to Caster, or both to something neutral, would be the most direct unification, but callers read these fields by name and would stop compiling. It would also describe potion drinking badly, since nobody is casting there. Adding a second field that repeats the pointer is worse still: these are interop types, so their layout probably has to match a native counterpart, and an extra pointer would shift or enlarge it. The fields have to stay exactly as they are.

So I add a small interface, IActingActorEvent, with a single member, GetActingActor, and let each struct implement it by returning the field it already has. The three spell events return Caster and PlayerConsumeEvent returns Actor. An interface implementation and a method add no instance data to a struct, so size and field order do not move. The structs keep IOwnershipBased as the first entry in their lists, and whatever relies on that interface continues to find it.

I choose a method over a get-only property on purpose. The types carry InteropType and also serve as ECS components, and I would have to check whether the generator or the component serialisation looks at properties as well as fields. A method cannot be mistaken for a piece of event data by anything that walks the data members, so the question does not arise. Marking it readonly states that asking for the actor never changes the event, and it avoids a defensive copy when the event arrives as an in parameter.

Boxing deserves a word, because these are value types and aim updates are probably frequent. Storing an event in a variable of the interface type would allocate. Using the interface as a constraint, as in a method over TEvent where TEvent is a struct and an IActingActorEvent, calls the implementation directly without boxing. I put that in the remarks on the interface, since it is the one way to misuse it. I also leave the interface independent of IOwnershipBased; a handler that needs both can name both constraints, and the new contract then promises only the pointer.

Take a SpellCastEvent whose Caster is 0x1000 and a PlayerConsumeEvent whose Actor is 0x2000. Today a shared routine must test for each type, read ev.Caster in one branch to get 0x1000 and ev.Actor in the other to get 0x2000. With the new member the same routine calls GetActingActor on whichever event it is given and receives 0x1000 for the first and 0x2000 for the second. Reading the two fields directly still gives those same values.

The edge case is an event without an actor. A default SpellReleaseCastEvent has a zero Caster, and such a default value is indeed used when the component is registered. GetActingActor returns IntPtr.Zero for it, exactly what the field holds. I do not throw or substitute anything, because deciding what a missing actor means belongs to the code that resolves the pointer to a character or pawn. The documentation of the member says that the value is passed on as stored and that it is not a form or ref id, which repeats the caution already attached to SpellCastEvent.

The interface gets the same EditorBrowsable attribute as the structs, since it is just as much plumbing and should not turn up in completion for mod authors. The header comment gains a mention of the shared access, because it is the place that summarises what these events have in common. I leave the existing handlers alone: they keep working on the fields, and moving them to a shared lookup is a separate decision.

A test should build one event of each kind with a distinct pointer and check, through a generic helper constrained to the interface, that the right one comes back. PlayerConsumeEvent matters most there, because its field has the odd name. A second check should pin IntPtr.Zero for a default event, and a third could compare the unmanaged size of each struct with its known native size, so that nobody later turns the accessor into stored data unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Interop event structs for spell casts, projectile aim updates, spell release casts and consuming
  * items. Each is ownership-based, hidden from editor browsing, and carries a raw actor pointer
- * plus the form, aim or index data of the action. Every constructor copies its arguments into the
- * matching fields one-to-one.
+ * plus the form, aim or index data of the action. The pointer field is not named the same
+ * everywhere, so each event also hands it out through IActingActorEvent. Every constructor copies
+ * its arguments into the matching fields one-to-one.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -13,10 +14,34 @@
 
 namespace OblivionMpCSharpMod.GameEvents;
 
+/// <summary>
+/// A game event that carries the actor performing the action. GetActingActor gives that actor
+/// without the caller having to know whether the event keeps it in a field named Caster or Actor.
+/// </summary>
+/// <remarks>
+/// Use it as a generic constraint rather than as a variable type, because the events are structs
+/// and converting one to the interface boxes it.
+/// </remarks>
+[EditorBrowsable(EditorBrowsableState.Never)]
+public interface IActingActorEvent
+{
+    /// <summary>
+    /// Returns the raw native pointer exactly as the event stores it, so a default event gives
+    /// IntPtr.Zero. It is not a form or ref id.
+    /// </summary>
+    IntPtr GetActingActor();
+}
+
 [InteropType]
 [EditorBrowsable(EditorBrowsableState.Never)]
-public partial struct SpellCastEvent : IOwnershipBased
+public partial struct SpellCastEvent : IOwnershipBased, IActingActorEvent
 {
+    /// <inheritdoc />
+    public readonly IntPtr GetActingActor()
+    {
+        return Caster;
+    }
+
     /// <summary>
     /// Caster is a raw native pointer to the casting actor, not a form or ref id.
     /// </summary>
@@ -32,8 +57,14 @@
 
 [InteropType]
 [EditorBrowsable(EditorBrowsableState.Never)]
-public partial struct ProjectileAimUpdateEvent : IOwnershipBased
+public partial struct ProjectileAimUpdateEvent : IOwnershipBased, IActingActorEvent
 {
+    /// <inheritdoc />
+    public readonly IntPtr GetActingActor()
+    {
+        return Caster;
+    }
+
     public IntPtr Caster;
     public Vector3 SpawnPosition;
     public Vector3 AimDirection;
@@ -53,8 +84,14 @@
 
 [InteropType]
 [EditorBrowsable(EditorBrowsableState.Never)]
-public partial struct SpellReleaseCastEvent : IOwnershipBased
+public partial struct SpellReleaseCastEvent : IOwnershipBased, IActingActorEvent
 {
+    /// <inheritdoc />
+    public readonly IntPtr GetActingActor()
+    {
+        return Caster;
+    }
+
     public IntPtr Caster;
     /// <summary>
     /// IsStaff is a byte rather than a bool, so the constructor takes a byte and callers pass its
@@ -75,8 +112,14 @@
 
 [InteropType]
 [EditorBrowsable(EditorBrowsableState.Never)]
-public partial struct PlayerConsumeEvent : IOwnershipBased
+public partial struct PlayerConsumeEvent : IOwnershipBased, IActingActorEvent
 {
+    /// <inheritdoc />
+    public readonly IntPtr GetActingActor()
+    {
+        return Actor;
+    }
+
     /// <summary>
     /// Here the pointer field is named Actor rather than Caster, but it is likewise a raw native
     /// pointer.
